The team stats sheet is built by six nearly identical copy-pasted loops in `Refresh`, one per section. Each loop differs only in its stat array and in how the value is fetched. Adding a stat, adding a section or changing how a row is built means touching every copy, and the copies can easily drift apart.

The section-building logic should live in one place per kind of section: record sections and batting/pitching totals. The sheet must look exactly as it does today, with the same headers, rows, labels, values and order.

`Refresh` resets the scroll, clears the table, reads `statsData` from the store manager, and then builds six sections. Each section is an `AddHeader` call, an array of stats, an assignment of the array length to a shared local `n`, and a `for` loop. The loop turns every stat into a label through `BaseballStatFormat.GetStatAbbreviation` and a value through `BaseballStatFormat.GetFormattedTeamStat`, then hands both to `AddStatsTeamItem`. The four record sections (overall, season, cup, quick) use the three-argument overload with a mode, a team stat and `statsData`. The batting and pitching sections use the two-argument overload with an `EStats` value and `statsData.team`.

The loop bodies are character for character the same apart from the array name, the value call and the comments. That is the weakness. The method is long because of repetition, not because of content. Each section copies the same local variable juggling with `n`. A fix to how a row is produced, such as a different label source, would have to be made six times. The shared `n` also ties the sections together for no reason: every section reassigns it, and a section that forgot to would silently iterate with the previous section's length.

I want two private helpers next to `AddStatsTeamItem` and `AddHeader`. One takes an `ESeasonMode`, an `ETeamStats[]` and the `MyStatsData`, and adds one row per stat using the three-argument overload. The other takes an `EStats[]` and the `MyStatsData`, and adds one row per stat using the two-argument overload on `statsData.team`. Each section in `Refresh` then keeps its `AddHeader` call and its array literal, followed by a single call into the matching helper. The loops use `stats.Length` directly, so the shared `n` goes away and its declaration goes with it. Left in place, it would produce an unused-variable warning.

I keep the arrays and headers inline in `Refresh` rather than moving everything into one table of section descriptors. The arrays are the readable part of the method. A reader scanning `Refresh` sees each section's title and stat list in order, which matches what the player sees. A descriptor table would need a small type carrying a title, a mode and one of two array types. Batting and pitching use `EStats` and a different overload, so one descriptor type would need either two optional arrays or a flag. That is more machinery than two short helpers, and it hides the one real difference between the two kinds of section.

I also considered folding the `AddHeader` call into the helpers, passing the title as a parameter. Each call site would then read as one statement, but the array literal has to be declared before the call, so the header would end up below its own stat list in the source. That is harder to read against the on-screen order. Keeping `AddHeader` first, then the array, then the helper call keeps source order and display order the same.

The overall section is the odd one. It passes the literal `0` as the mode where the other record sections pass `ESeasonMode.Season`, `ESeasonMode.Cup` and `ESeasonMode.Quick`. Since those enum values are accepted in the same argument position, the parameter is probably typed `ESeasonMode`, and C# converts a constant `0` to any enum implicitly. So `AddRecordRows(0, overall_stats, statsData)` compiles and forwards `(ESeasonMode)0`, which is exactly the value passed today.

One thing still has to be checked: whether `BaseballStatFormat` also has an overload of `GetFormattedTeamStat` whose first parameter is an `int`. If it does, the literal `0` today binds to that overload, while the helper's typed `mode` would bind to the enum one, and the overall values could change. Three-argument calls with an enum in that position already compile, so a single enum-typed signature is the likely case. I keep the existing comment about the `0` at the overall call site so the oddity stays documented where it happens.

The comment inside the batting loop says batting and pitching use the overload that reads `statsData.team` and takes no mode. That loop disappears, so the remark moves into the summary of the totals helper, where it now describes the only place that calls that overload. The comment above the cup header and the comment above the pitching array speak about the stat lists, not the loops, so they stay true and stay where they are.

Row construction itself does not change. `AddStatsTeamItem` still instantiates `dataPrefab`, calls `Set` on its `StatsTeamItem`, adds it to the table, sets the local position and forwards events. `AddHeader` still adds the `RankTitle` before setting its text. The helpers only call `AddStatsTeamItem` in the same order the loops did, ascending index from 0 to `Length - 1`, so row order in the table is unchanged.

Take the quick section as an example. Today `n` becomes 3 from `quick_stats.Length`. The loop runs for i = 0, 1, 2 and adds rows for Wins, Losses and PCT, each with a value from `GetFormattedTeamStat(ESeasonMode.Quick, …, statsData)`. With the helper, `stats.Length` is 3, the loop runs for the same indices, and the same three calls are made with `ESeasonMode.Quick`, so the same three rows appear under the QUICK header. For pitching, both versions produce twelve rows, from GamesPlayed through Whip, each value read with `GetFormattedTeamStat(stat, statsData.team)`.

There are no new edge cases. The arrays are all non-empty literals built inline, so the helpers never see an empty or null array from these call sites. An empty array would simply add no rows, which matches what the old loop would have done with `n` equal to 0. The helpers are private, so nothing outside the class can call them with other input. `Init` still calls `Refresh`, and `OnEnter` still only resets the scroll. This change does not touch either.

The test code walks the menu's children for `StatsTeamItem` components, and the scene setup binds `dataPrefab` to `StatsTeamItem` and `titlePrefab` to `RankTitle`. Nothing about those components, the prefab fields or the public overrides changes, so both keep working. A test should pin down the total row count and the label order. The count is 4 overall, 4 season, 4 cup, 3 quick, 12 batting and 12 pitching, so 39 `StatsTeamItem` rows and 6 `RankTitle` headers. The test should also check that the first row's label is the abbreviation for `ETeamStats.GamesPlayed`, that the row after the QUICK block begins the batting list, and that a second `Refresh` leaves the counts unchanged.

The end result is a `Refresh` that reads as six short blocks of header, list and one call, with the per-row logic in two helpers. Adding a section or a stat becomes a one-line or three-line change instead of another copied loop.

@@ -47,6 +47,35 @@
 		}	
 	}
 	
+	/// <summary>
+	/// Adds one row per record stat, with each value read for the given mode.
+	/// </summary>
+	private void AddRecordRows( ESeasonMode mode, ETeamStats[] stats, MyStatsData statsData )
+	{
+		for(int i = 0; i < stats.Length; ++i) {
+			
+			string s1 = BaseballStatFormat.GetStatAbbreviation(stats[i]);
+			string s2 = BaseballStatFormat.GetFormattedTeamStat(mode, stats[i], statsData);
+			
+			AddStatsTeamItem(s1, s2);
+		}
+	}
+	
+	/// <summary>
+	/// Adds one row per batting or pitching total. These use the overload that reads
+	/// statsData.team and takes no mode argument.
+	/// </summary>
+	private void AddTotalRows( EStats[] stats, MyStatsData statsData )
+	{
+		for(int i = 0; i < stats.Length; ++i) {
+			
+			string s1 = BaseballStatFormat.GetStatAbbreviation(stats[i]);
+			string s2 = BaseballStatFormat.GetFormattedTeamStat(stats[i], statsData.team);
+			
+			AddStatsTeamItem(s1, s2);
+		}
+	}
+	
 	public override void Init() {
 			
 		base.Init();
@@ -70,7 +99,6 @@
 		// Clearing first keeps repeated refreshes from stacking duplicate rows.
 		table.Clear();
 		
-		int n;
 		
 		MyStatsData	statsData = AppManager.instance.StoreManager.myTeamData.statsData;
 		
@@ -79,32 +107,16 @@
 														ETeamStats.Wins, 
 														ETeamStats.Losses, 
 														ETeamStats.PCT, };
-		n = overall_stats.Length;
-		
-		for(int i = 0; i < n; ++i) {
-			
-			string s1 = BaseballStatFormat.GetStatAbbreviation(overall_stats[i]);
-			// The overall section passes 0 where the later record sections pass an ESeasonMode
-			// value.
-			string s2 = BaseballStatFormat.GetFormattedTeamStat(0, overall_stats[i], statsData);
-			
-			AddStatsTeamItem(s1, s2);
-		}
+		// The overall section passes 0 where the later record sections pass an ESeasonMode
+		// value.
+		AddRecordRows(0, overall_stats, statsData);
 		
 		AddHeader( "SEASON" );
 		ETeamStats[] season_stats = new ETeamStats[]{	ETeamStats.Wins, 
 														ETeamStats.Losses, 
 														ETeamStats.PCT, 
 														ETeamStats.Champions, };
-		n = season_stats.Length;
-		
-		for(int i = 0; i < n; ++i) {
-			
-			string s1 = BaseballStatFormat.GetStatAbbreviation(season_stats[i]);
-			string s2 = BaseballStatFormat.GetFormattedTeamStat(ESeasonMode.Season, season_stats[i], statsData);
-			
-			AddStatsTeamItem(s1, s2);
-		}		
+		AddRecordRows(ESeasonMode.Season, season_stats, statsData);
 		
 		// The cup section lists Champions like the season section; the quick section leaves it
 		// out.
@@ -113,29 +125,13 @@
 													ETeamStats.Losses, 
 													ETeamStats.PCT, 
 													ETeamStats.Champions, };
-		n = cup_stats.Length;
-		
-		for(int i = 0; i < n; ++i) {
-			
-			string s1 = BaseballStatFormat.GetStatAbbreviation(cup_stats[i]);
-			string s2 = BaseballStatFormat.GetFormattedTeamStat(ESeasonMode.Cup, cup_stats[i], statsData);
-			
-			AddStatsTeamItem(s1, s2);
-		}
+		AddRecordRows(ESeasonMode.Cup, cup_stats, statsData);
 		
 		AddHeader( "QUICK" );
 		ETeamStats[] quick_stats = new ETeamStats[]{	ETeamStats.Wins, 
 														ETeamStats.Losses, 
 														ETeamStats.PCT, };
-		n = quick_stats.Length;
-		
-		for(int i = 0; i < n; ++i) {
-			
-			string s1 = BaseballStatFormat.GetStatAbbreviation(quick_stats[i]);
-			string s2 = BaseballStatFormat.GetFormattedTeamStat(ESeasonMode.Quick, quick_stats[i], statsData);
-			
-			AddStatsTeamItem(s1, s2);
-		}		
+		AddRecordRows(ESeasonMode.Quick, quick_stats, statsData);
 		
 		AddHeader( "BATTING" );
 		EStats[] battingStats = new EStats[]{	EStats.GamesPlayed, 
@@ -151,17 +147,7 @@
 												EStats.SluggingPercentage,
 												EStats.OnBasePlusSlugging, 
 		};
-		n = battingStats.Length;
-		
-		for(int i = 0; i < n; ++i) {
-			
-			string s1 = BaseballStatFormat.GetStatAbbreviation(battingStats[i]);
-			// Batting and pitching use the overload that reads statsData.team and takes no mode
-			// argument.
-			string s2 = BaseballStatFormat.GetFormattedTeamStat(battingStats[i], statsData.team);
-			
-			AddStatsTeamItem(s1, s2);
-		}	
+		AddTotalRows(battingStats, statsData);
 		
 		AddHeader( "PITCHING" );
 		// Same stat list and order as the pitching columns in StatsPitcherMenu.
@@ -178,15 +164,7 @@
 												EStats.EarnedRunAverage, 
 												EStats.Whip, 
 		};
-		n = pitchingStats.Length;
-		
-		for(int i = 0; i < n; ++i) {
-			
-			string s1 = BaseballStatFormat.GetStatAbbreviation(pitchingStats[i]);
-			string s2 = BaseballStatFormat.GetFormattedTeamStat(pitchingStats[i], statsData.team);
-			
-			AddStatsTeamItem(s1, s2);
-		}	
+		AddTotalRows(pitchingStats, statsData);
 		
 	}
 }
